The backup folder picker forgets an earlier choice. If a folder was already chosen and the user opens the picker again and cancels, the stored folder is wiped and the save-copy screen shows no folder. The picker also opens at the desktop instead of at the chosen folder. Cancelling should leave the earlier choice alone, and reopening should start at that folder when it still exists.

Right now `Execute` builds a `FolderBrowserDialog` rooted at the desktop and never tells it about the folder already stored in `_saveCopyViewModel.DirectoryChosen`. When the dialog returns OK, the path goes through `_iOService.DirectoryChosenIsValid` and is stored only if it passes. Any other result runs the else branch, which sets `DirectoryChosen` to `string.Empty`, and the comment there says so on purpose. The effect is that cancel means "clear my choice", and that is not what cancel means in a picker. A user who only wants to look at the current folder, or who opens the dialog by accident, loses a valid choice with no warning. The view model is probably bound to a text field that then goes blank.

The smallest real fix is to stop writing to `DirectoryChosen` when the dialog is cancelled. I drop the else branch and replace the old comment with one that says cancel leaves the value alone. The valid-path rule stays as it is: `DirectoryChosen` changes only when a folder is confirmed and `DirectoryChosenIsValid` returns null. I also considered keeping the else branch and writing the old value back. That is more code that does nothing, and it would still raise a property change for no reason.

The second half is the dialog's starting point. If the user is meant to confirm or adjust an earlier choice, the dialog should open there. I set `dialog.SelectedPath` to the earlier value before `ShowDialog`, but only when it is not blank and `Directory.Exists` is true. A folder that was removed or unplugged since it was chosen should not become the starting point. In that case the dialog falls back to the desktop, as it does today. The root stays `Environment.SpecialFolder.Desktop`, which contains every drive, so the preselected path always lies under it. This needs `using System.IO;`. None of the imported namespaces seems to define a `Directory` type, so there should be no ambiguity, but that is still worth checking.

Edge cases: if the earlier folder has disappeared and the user cancels, the stale path now stays stored. The save step probably validates the folder again, but that still has to be checked. If the user confirms the preselected folder, it goes through `DirectoryChosenIsValid` again. So a folder that has become unwritable still raises the error, closes the modal and shows the `ErrorMessageViewModel`, exactly as the catch blocks do now. The constructor is unchanged, so `SaveCopyViewModel` keeps building the command the same way.

For example, take `DirectoryChosen` as "D:\Backups". Under the present lines, opening the picker shows the desktop with nothing selected, and cancelling leaves `DirectoryChosen` as "". Under the new lines, the dialog opens with D:\Backups selected, and cancelling leaves it as "D:\Backups". With an empty `DirectoryChosen`, both versions open at the desktop and a cancel leaves it empty. Tests should pin down that cancel keeps a non-empty value, and that a confirmed path rejected by the validator neither replaces nor clears the stored value.

@@ -7,6 +7,7 @@
 namespace Zentato.Publisher.Command
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using Zentato.Publisher.Application.Abstractions.Services;
     using Zentato.Publisher.Application.Exceptions;
@@ -40,6 +41,15 @@
                 using var dialog = new FolderBrowserDialog();
                 dialog.Description = PublisherResources.ChooseSaveCopyFolder;
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
+
+                // Start the dialog at the folder chosen earlier, as long as it still exists, so the
+                // user confirms or adjusts that choice instead of browsing again from the desktop.
+                var previousDirectory = _saveCopyViewModel.DirectoryChosen;
+                if (!string.IsNullOrWhiteSpace(previousDirectory) && Directory.Exists(previousDirectory))
+                {
+                    dialog.SelectedPath = previousDirectory;
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // DirectoryChosenIsValid returns null when the path passes. Any other value is
@@ -52,12 +62,9 @@
                     }
                     _saveCopyViewModel.DirectoryChosen = dialog.SelectedPath;
                 }
-                else
-                {
-                    // Cancelling the dialog clears any earlier choice instead of keeping it, so
-                    // DirectoryChosen is empty after a cancel.
-                    _saveCopyViewModel.DirectoryChosen = string.Empty;
-                }
+
+                // Cancelling the dialog leaves DirectoryChosen untouched, so an earlier valid choice
+                // survives; it only changes when a folder is confirmed and passes validation.
             }
             catch (CustomException e)
             {
